The option check boxes in the ration guide pane can be read by a host form, but the user's choices cannot be kept. Apart from clearing the conversion box, a host has no way to set them, so a new pane always opens in its starting state and users must tick the same boxes again. A host should be able to take all four choices as one piece of text, store it wherever it likes, and later put it back. Missing or unreadable parts must leave their boxes alone. Putting choices back must raise OptionsChanged at most once, with every box already in place, and only when one of the two options it covers really changed.

The control exposes its option boxes outward only. UseXmtzHs is a getter over cbUseXmtzHs.Checked, and the single route the other way is ckbXmtzHsCheckState, whose name suggests a query but which sets that box to false. A host can therefore learn what the user chose, and can clear one choice, but it cannot put a choice back. Whatever the user ticks lasts as long as the control instance does.

That matters because these are habits rather than data about one bill item. Someone who wants automatic conversion probably wants it every time the pane opens. Today the next instance starts from its initial state again, and the host can do nothing about it even if it has carefully remembered the values it read.

The smallest answer is a setter on each property. I see two problems with it. First, a public settable property on a UserControl is picked up by the forms designer, which then writes values into the host's own initialisation code unless attributes hide it. Methods do not have that side effect. Second, and more important, separate setters go through the CheckedChanged handlers one at a time, and each handler raises OptionsChanged straight away.

An example shows why that is bad. Suppose UseRecommendGclXs is True and UseXmtzHs is False, and the stored choice is the reverse. Setting the first box under the present handlers raises OptionsChanged while the pair reads False, False. That is neither the old choice nor the stored one. Setting the second raises it again with False, True. The event args carry no values, so a listener has to read the properties, and on the first call it reads a combination nobody chose. If it recalculates quantities there, it does the work twice, the first time on a wrong basis.

So restoring has to be one operation on the whole set. I add SaveOptions, which returns the four states as text, and RestoreOptions, which takes such text back. While RestoreOptions works through the parts, a flag keeps the two handlers quiet. Afterwards it compares the two options that OptionsChanged covers with what they were before, and raises the event once if either differs. For the example, the listener gets a single call and reads False, True.

The comparison is deliberate, as opposed to raising the event after every restore. The event is documented as belonging to the recommended quantity and the conversion options, and a check box raises CheckedChanged only when its state moves. Restoring text that matches the current state should therefore be silent, and so should a restore that alters only SkipExisting or AutoNext. Listeners keep the meaning they have now: a call says that one of those two values may need another look.

I choose text over a new options type because the host has to store the result somewhere, and a string fits any settings store without further conversion. For the state in the example, with the other two boxes set to False and True, SaveOptions gives UseRecommendGclXs=True;UseXmtzHs=False;SkipExisting=False;AutoNext=True. It can be read by eye, and bool's own ToString and TryParse do the value conversion, neither of which depends on the user's culture.

A flags enum would be shorter, but it cannot tell an unchecked option from one that the stored value never knew about. With name and value pairs the difference is visible. If a fifth box is added one day, text stored before then simply does not mention it, and the box keeps its state instead of being cleared. The names become something stored data rests on, so I hold them in constants with a comment saying they must stay, rather than deriving them from the property names.

The reading side has to be forgiving, because the text comes back from outside. A null or empty string is the ordinary first run, where nothing has been stored yet, and it leaves everything alone. A part without an equals sign, a part whose value is neither True nor False, and a part with an unknown name are each skipped without affecting the others. For instance, UseXmtzHs=yes;AutoNext=True leaves the conversion box as it is and ticks AutoNext. I prefer that to throwing, since a damaged preference should not stop a form from opening.

The flag is cleared in a finally block. Other code may be attached to the check boxes, and if it throws halfway through, the control must not stay mute for the rest of its life. The event is raised after that block, with the flag already down. A listener that responds by calling ckbXmtzHsCheckState then behaves as it does after a click: the box clears, the handler runs, and a further OptionsChanged goes out.

The two CheckedChanged handlers currently hold the same call. I route both through one small method, ReportOptionsChanged, which returns early during a restore and otherwise raises the event as before. Putting the gate inside OnOptionsChanged would also work, but RestoreOptions itself ends by calling that method, and I would rather keep it as the plain raising method. A click by the user still gives one event per box, immediately.

I do not name the check box type anywhere. A table from name to box would be tidy, but it would tie this code to a particular control class, while a switch needs only the Checked property that is already in use here. With four options the switch is short enough to read at a glance.

Existing callers are untouched. The host form I know of calls Init and OnQdChanged, reads Items and listens to ComponentsApplied, and none of that passes through the handlers I change. No host stores the text by itself once this is in; each one decides where to keep it and when to call the two methods, most naturally on closing and after creating the pane. Two comments need to follow: the one on UseXmtzHs, which names only ckbXmtzHsCheckState as an outside influence, and the summary on OptionsChanged, which speaks only of clicks.

Tests can build the control directly, as an existing one already does. I would restore a text with all four options reversed and check the four properties, that OptionsChanged came exactly once, and that a handler reading both covered options saw the final pair. Restoring the same text again should raise nothing, and neither should a text that flips only AutoNext. The text from SaveOptions, given to a second control, should make that control's SaveOptions return the same string. Finally, null, an empty string and malformed parts should leave the untouched boxes as they were, and ckbXmtzHsCheckState after a restore should still raise the event, which proves that the flag is down.

@@ -5,6 +5,8 @@
  * Callers drive the guide through OnQdChanged, RefreshView and UpdateData. They read results back
  * through Items and the four check-box properties. Picking a component in the tree records it on
  * the manager, moves the guide's focus on, and then raises ComponentsApplied.
+ * SaveOptions and RestoreOptions carry the state of the four check boxes as one text, so that a
+ * caller can keep the user's choices. Where that text is stored is up to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
         public event ComponentsAnalyzedEventHandler ComponentsAnalyzed;
         /// <summary>
         /// 当单击“自动使用推荐工程量”或“自动换算系数”时触发
+        /// （RestoreOptions 改变其中任一项时，在全部选项还原之后只触发一次）
         /// </summary>
         public event OptionsChangedEventHandler OptionsChanged;
         /// <summary>
@@ -47,6 +50,22 @@
         /// 定额助手管理器
         /// </summary>
         private QdParamManager Manager { get; set; }
+
+        // Option names as written by SaveOptions. Callers store that text, so the names must stay
+        // as they are even if a property or a check box is renamed.
+        private const string UseRecommendGclXsName = "UseRecommendGclXs";
+        private const string UseXmtzHsName = "UseXmtzHs";
+        private const string SkipExistingName = "SkipExisting";
+        private const string AutoNextName = "AutoNext";
+
+        // Saved text looks like name=True;name=False
+        private const char OptionSeparator = ';';
+        private const char OptionValueSeparator = '=';
+
+        /// <summary>
+        /// 是否正在还原选项（还原期间不逐项触发OptionsChanged）
+        /// </summary>
+        private bool _restoringOptions;
 
         public QdParamControl()
         {
@@ -70,7 +89,8 @@
         /// </summary>
         public bool UseXmtzHs
         {
-            // Starts unchecked. ckbXmtzHsCheckState can clear it from outside.
+            // Starts unchecked. From outside, ckbXmtzHsCheckState can clear it and RestoreOptions
+            // can set it either way.
             get { return cbUseXmtzHs.Checked; }
         }
         /// <summary>
@@ -145,6 +165,53 @@
         public void RefreshView(bool restore)
         {
             this.rationGuideControl1.RefreshView(restore);
+        }
+
+        /// <summary>
+        /// 把四个选项的当前勾选状态保存为一段文本，由调用方自行存放。
+        /// </summary>
+        /// <returns>可传给RestoreOptions的文本</returns>
+        public string SaveOptions()
+        {
+            // Every option is written, checked or not, so that RestoreOptions can tell an
+            // unchecked option from one that the text does not know.
+            return string.Join(OptionSeparator.ToString(), new string[]
+            {
+                FormatOption(UseRecommendGclXsName, this.UseRecommendGclXs),
+                FormatOption(UseXmtzHsName, this.UseXmtzHs),
+                FormatOption(SkipExistingName, this.SkipExisting),
+                FormatOption(AutoNextName, this.AutoNext)
+            });
+        }
+
+        /// <summary>
+        /// 还原由SaveOptions保存的选项，文本中没有或无法识别的选项保持不变。
+        /// </summary>
+        /// <param name="options">SaveOptions返回的文本，为空时不做任何处理</param>
+        public void RestoreOptions(string options)
+        {
+            // Nothing has been stored yet on a first run.
+            if (string.IsNullOrEmpty(options))
+                return;
+
+            bool oldUseRecommendGclXs = this.UseRecommendGclXs;
+            bool oldUseXmtzHs = this.UseXmtzHs;
+
+            this._restoringOptions = true;
+            try
+            {
+                foreach (string part in options.Split(OptionSeparator))
+                    RestoreOption(part);
+            }
+            finally
+            {
+                this._restoringOptions = false;
+            }
+
+            // Raised only now, so that handlers never read a mix of old and restored options.
+            // SkipExisting and AutoNext are not covered by this event.
+            if (this.UseRecommendGclXs != oldUseRecommendGclXs || this.UseXmtzHs != oldUseXmtzHs)
+                this.OnOptionsChanged(new OptionsChangedEventArgs());
         }
         #endregion
 
@@ -227,17 +294,26 @@
         //当“推荐的定额工程量”勾选项发生改变时触发
         private void cbUseRecommendGclXs_CheckedChanged(object sender, EventArgs e)
         {
+            this.ReportOptionsChanged();
+        }
+
+        //“自动进行定额换算系数”勾选项发生改变时触发
+        private void cbUseXmtzHs_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ReportOptionsChanged();
+        }
+
+        //通知选项已改变，还原选项期间由RestoreOptions统一通知
+        private void ReportOptionsChanged()
+        {
+            if (this._restoringOptions)
+                return;
+
             // The args carry no values, so handlers learn the new state from UseRecommendGclXs and
             // UseXmtzHs.
             this.OnOptionsChanged(new OptionsChangedEventArgs());
         }
 
-        //“自动进行定额换算系数”勾选项发生改变时触发
-        private void cbUseXmtzHs_CheckedChanged(object sender, EventArgs e)
-        {
-            this.OnOptionsChanged(new OptionsChangedEventArgs());
-        }
-
         public void ckbXmtzHsCheckState()
         {
             // CheckedChanged, and with it OptionsChanged, fires only if this actually changes the
@@ -273,6 +349,39 @@
             if (this.BatchClicked != null)
                 this.BatchClicked(this, e);
         }
+
+        //生成单个选项的保存文本
+        private static string FormatOption(string name, bool value)
+        {
+            return name + OptionValueSeparator + value.ToString();
+        }
+
+        //还原单个选项
+        private void RestoreOption(string part)
+        {
+            // A part without a separator or without a readable value leaves its box alone.
+            int split = part.IndexOf(OptionValueSeparator);
+            bool value;
+            if (split < 0 || !bool.TryParse(part.Substring(split + 1), out value))
+                return;
+
+            // Unknown names fall through the switch and are ignored.
+            switch (part.Substring(0, split).Trim())
+            {
+                case UseRecommendGclXsName:
+                    cbUseRecommendGclXs.Checked = value;
+                    break;
+                case UseXmtzHsName:
+                    cbUseXmtzHs.Checked = value;
+                    break;
+                case SkipExistingName:
+                    cbSkipExisting.Checked = value;
+                    break;
+                case AutoNextName:
+                    cbAutoNext.Checked = value;
+                    break;
+            }
+        }
         #endregion
 
         #endregion
